The "please wait" status popup can only show the text it was created with. A long operation such as importing a video cannot report progress, for example "2 of 3", without closing the popup and opening a new one. Callers need a way to change the message on an open popup. It must keep the dot animation working, keep the text centred, and be safe to call from a background thread.

Right now `lStatus` is private, and its text is only set in `InitializeComponent`, the two constructors and `TmrWaitAni_Tick`. The animated constructor sets the text, centres the label from the form and label sizes, then appends a space and enables `TmrWaitAni`. The tick handler appends dots until `m_nWaitDotCount` reaches 3. On the next tick it cuts the last three characters with `Substring`. Once the popup is up, its message is fixed. The video import creates one of these popups with the wait animation on, so that import could probably report progress if the popup allowed it.

Changing the text from outside is not just a matter of assigning it. The tick handler trusts `m_nWaitDotCount` to match the dots at the end of the current text. Suppose the count is 3 and the text has just been replaced by "Importing video 2/3". The next tick would cut three characters and show "Importing video ". So a public `UpdateStatusText` has to restart the cycle. It sets the new text, resets the count to 0 and appends the single space, exactly as the constructor does. With that, "Importing video ..." followed by an update to "Importing video 2/3" shows "Importing video 2/3 ", and the next tick shows "Importing video 2/3 .".

The new text is usually a different width, so the label must also be centred again. The centring arithmetic lives inline in both constructors. I am moving it into a private `CenterStatusLabel` and calling that from the animated constructor and from the new method. The method centres before the trailing space is appended, which is the order the constructor already uses, so an updated popup looks like a freshly created one. The timed constructor keeps its own inline centring. It widens the form first, and it has no reason to change here.

A long operation very likely runs off the UI thread, so the method checks `InvokeRequired`. If it is true, the method calls itself again through `Invoke` with an `Action<string>`. `System` is already imported, so no new using is needed. I am not stopping and restarting `TmrWaitAni`. A tick that lands right after the update only adds the first dot, which is harmless.

Edge cases: on a popup made with the timed constructor, `TmrWaitAni` is never enabled. The update just sets and centres the text. The form width stays at what that constructor chose, so a much longer message can run past the edges. That is acceptable for a short-lived notice. The animated constructor's behaviour does not change, and the existing call from the video import compiles and behaves as before. A test should check three things. First, an update in the middle of the cycle leaves exactly the new text plus one space. Second, the following four ticks produce one, two and three dots and then back to just the space, with none of the new text cut. Third, the label's `Location` matches the centred values for the new width.

@@ -82,9 +82,7 @@
         {
             InitializeComponent();
             lStatus.Text = statusText;
-            int num = (Width - lStatus.Width) / 2;
-            int num2 = (Height - lStatus.Height) / 2;
-            lStatus.Location = new Point(num, num2);
+            CenterStatusLabel();
             if (bWaitAnimate)
             {
                 m_nWaitDotCount = 0;
@@ -115,6 +113,33 @@
         private void FrmStatus_Load(object Event, EventArgs e)
         {
             StayTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the status line while the popup is showing. Safe to call from any thread.
+        /// </summary>
+        public void UpdateStatusText(string statusText)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(UpdateStatusText), statusText);
+                return;
+            }
+            lStatus.Text = statusText;
+            CenterStatusLabel();
+            if (TmrWaitAni.Enabled)
+            {
+                // Restarts the dot cycle on the new text so the next trim removes only dots.
+                m_nWaitDotCount = 0;
+                lStatus.Text += " ";
+            }
+        }
+
+        private void CenterStatusLabel()
+        {
+            int num = (Width - lStatus.Width) / 2;
+            int num2 = (Height - lStatus.Height) / 2;
+            lStatus.Location = new Point(num, num2);
         }
 
         private void TmrWaitAni_Tick(object sender, EventArgs e)
